An effect record holds everything an effect does as separate numbers, strings and lists, but it cannot say which kinds of behaviour are in play. Any code that needs to know whether an effect acts every round, drains or restores energy, diverts energy damage, transfers resources or touches powers when it expires has to test each setting itself, and falls out of step when a setting is added. The record should answer these questions directly, counting blank list entries as unset. Existing settings, saved data and current callers must be unaffected.

The record is a flat run of public fields. Whether an effect does something each round is spread over amounts for damage, healing, armor, shield and energy, a list of elemental damage strings, and two integers for squad focus and stagger. Nothing in these lines ties those fields together, so the only way to ask the question today is to know every field and compare each one.

That already costs something outside this class. The game logic carries an or-chain that tests energyDamagePercentPerRound and energyDamageAbsolutePerRound against zero, and the combat event code tests energyDamageTransfer and energyDamageAbsorption the same way. Each such chain is a private copy of knowledge that belongs to the record, and a new setting has to be remembered in all of them.

I want the record to answer by group, with one yes-or-no question for each family of settings. The families follow the field names: powers changed on expiry, durability per round, energy per round, diverted energy damage, and resource transfers. A further question, ActsEachRound, combines the two per-round families with squad focus and stagger. I keep the families apart because a caller interested in energy should not get a yes from a healing effect.

An alternative is one flags value describing every behaviour at once. It would need a new public enum and a central routine listing all the fields far from where they are declared, which recreates the drift I am trying to remove. Small members placed directly after the fields they read make the omission obvious: whoever adds another per-round amount sees the matching expression a line or two below it.

I make them methods and not properties or fields. A public bool field on a serializable class would become part of what Unity stores, which must not happen. A get-only property is ignored by Unity's serializer, but some other serializers write public properties out, and I would rather not depend on which ones this data meets. Methods stay out of the stored shape in either case.

I also compute the answers on every call. The header comment says tagsHash is the only derived state, rebuilt on deserialization, and I want that to stay true. The settings are public and writable, so a stored answer could go stale after an assignment, while a handful of comparisons costs very little. The header gains a sentence saying that these answers store nothing, so nobody goes looking for a rebuild step.

For numbers the test is inequality with zero, not greater than zero. The energy checks elsewhere use inequality, and a negative amount is still a setting that is present. The effect description cell does use greater than zero for damagePerRound, but it is deciding whether to print a line, which is a different question. So a record with damagePerRound at -5 answers yes here even though that cell's condition is false; I accept that difference and leave the cell's behaviour alone.

The string settings need more care. deactivatesPowerOnExpiry may be null on a record built in code and is probably an empty string when loaded with nothing filled in, so both must mean unset. The lists can be null, empty, or hold blank rows left behind in an editor. One private helper, HasNamedEntry, treats all of those as no entry and answers yes as soon as one element has text. It serves the expiry list, the per-round elemental list and the two energy elemental lists, so they cannot disagree.

Take a record whose only non-default setting is energyGainAbsolutePerRound at 2. Under the present lines the record offers the value 2 and nothing more, and a caller that checks only damage and healing concludes that the effect is idle. With the new members, ChangesEnergyPerRound gives true, ChangesDurabilityPerRound gives false, and ActsEachRound gives true through the energy question.

Now take a record with elementalDamagePerRound holding a single empty string and every number at zero. A plain length check sees 1 and would call it active; the helper finds no text, so both ChangesDurabilityPerRound and ActsEachRound give false. If that entry has any text the answer is true, even should the text describe a zero amount. Reading the amount is the job of the elemental processing in the game logic, and I do not want a second parser here.

Two boundaries deserve stating. Transfers are not counted in ActsEachRound, because the eight transfer fields, unlike staggerChangePerRound just below them, do not say PerRound in their names, and when they apply still has to be checked in the combat code. ActsEachRound also ignores duration and immuneToStaggerChange: it reports what the settings ask for, not whether a particular unit ends up changed. squadFocusOnHit stays out as well, since it concerns hits and not rounds.

Tests should start from a blank record and expect false from every question, including with all lists null. Then each field gets set alone, checking that its own family turns true and unrelated families stay false, with squadFocusPerRound and staggerChangePerRound reaching only ActsEachRound. A negative amount, a list of blanks and a list mixing a blank with real text cover the remaining branches. No field is renamed, retyped or reordered, so current callers compile and read the same values; moving the existing or-chains over to these questions can be done separately.

@@ -3,6 +3,8 @@
  * transfer amounts, modifier strings and power names. Its only derived state is tagsHash, a set
  * copy of the tags array rebuilt each time Unity deserializes the record; both callback methods
  * are public here, unlike the explicit ones on several sibling records.
+ * The yes/no methods beside the groups of settings say which kinds of behaviour are configured;
+ * they read the settings on every call and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 		public float unstackablePriority;
 		public int duration;
 		public string deactivatesPowerOnExpiry;
+
+		/// <summary>True if expiry is set to deactivate or activate at least one power.</summary>
+		public bool ChangesPowersOnExpiry()
+		{
+			return !string.IsNullOrEmpty(deactivatesPowerOnExpiry)
+				|| HasNamedEntry(activatePowersOnExpiry);
+		}
+
 		public int cancelledAfterNumAttacks;
 		public bool cancelledOnInterrupt;
 		public bool ignoreArmor;
@@ -44,10 +54,33 @@
 		public float shieldGainPerRound;
 		public float shieldDamagePerRound;
 		public string[] elementalDamagePerRound;
+
+		/// <summary>True if any per-round health, armor, shield or elemental amount is set.</summary>
+		public bool ChangesDurabilityPerRound()
+		{
+			return damagePerRound != 0f
+				|| healPerRound != 0f
+				|| armorGainPerRound != 0f
+				|| armorDamagePerRound != 0f
+				|| shieldGainPerRound != 0f
+				|| shieldDamagePerRound != 0f
+				|| HasNamedEntry(elementalDamagePerRound);
+		}
+
 		public float energyDamagePercentPerRound;
 		public float energyDamageAbsolutePerRound;
 		public float energyGainPercentPerRound;
 		public float energyGainAbsolutePerRound;
+
+		/// <summary>True if any per-round energy damage or gain is set.</summary>
+		public bool ChangesEnergyPerRound()
+		{
+			return energyDamagePercentPerRound != 0f
+				|| energyDamageAbsolutePerRound != 0f
+				|| energyGainPercentPerRound != 0f
+				|| energyGainAbsolutePerRound != 0f;
+		}
+
 		public int squadFocusPerRound;
 		public int squadFocusOnHit;
 		public string[] activatePowersOnExpiry;
@@ -56,6 +89,16 @@
         public string[] energyElementalDamageTransfer;
 		public float energyDamageAbsorption;
         public string[] energyElementalDamageAbsorption;
+
+		/// <summary>True if any energy damage transfer or absorption is set, plain or elemental.</summary>
+		public bool DivertsEnergyDamage()
+		{
+			return energyDamageTransfer != 0f
+				|| energyDamageAbsorption != 0f
+				|| HasNamedEntry(energyElementalDamageTransfer)
+				|| HasNamedEntry(energyElementalDamageAbsorption);
+		}
+
 		public float energyDamageConversionRatio;
 		public bool guarded;
 		public string returnFirePower;
@@ -76,7 +119,27 @@
 		public float transferShieldAbsolute;
 		public float transferArmorAbsolute;
 		public float transferEnergyAbsolute;
+
+		/// <summary>True if any percent or absolute transfer amount is set.</summary>
+		public bool TransfersResources()
+		{
+			return transferHealthPercent != 0f || transferHealthAbsolute != 0f
+				|| transferShieldPercent != 0f || transferShieldAbsolute != 0f
+				|| transferArmorPercent != 0f || transferArmorAbsolute != 0f
+				|| transferEnergyPercent != 0f || transferEnergyAbsolute != 0f;
+		}
+
 		public int staggerChangePerRound;
+
+		/// <summary>True if any per-round setting is set; transfers are not counted.</summary>
+		public bool ActsEachRound()
+		{
+			return ChangesDurabilityPerRound()
+				|| ChangesEnergyPerRound()
+				|| squadFocusPerRound != 0
+				|| staggerChangePerRound != 0;
+		}
+
 		public bool immuneToStaggerChange;
 
 		/// <summary>
@@ -101,5 +164,11 @@
 		}
 
 		#endregion
+
+		/// <summary>Null lists and blank entries count as unset.</summary>
+		private static bool HasNamedEntry(string[] entries)
+		{
+			return entries != null && Array.Exists(entries, entry => !string.IsNullOrEmpty(entry));
+		}
 	}
 }
